State change requests sent to the mesh importer by event can be lost or run inside one another. A request that arrives before the default idle state is entered takes effect, then idle overrides it. A request raised while another change is still running starts immediately, in the middle of that change.

Early requests should wait until the default state has been tried, and mid-change requests until the running change ends. They should then apply in arrival order with their enter data. States that endlessly request each other must not block a frame. Requests still waiting when the machine is destroyed are dropped. Direct state changes stay immediate.

The event handler resolves the target state from the event's string data and calls ChangeState on the spot, with the event's generic data as enter data. Nothing in that step asks whether the machine is ready for a change. Two moments exist where it is not: the gap before the default state is entered, and the time during which another change is still running.

The first gap comes from the start-up order. The machine subscribes to the event and enters "MeshImportState_Idle" one second later, through DelayInitDefaultState, which calls ChangeState for idle unconditionally. Suppose a request for some state Load arrives 0.4 seconds after subscribing. Today Load is entered at 0.4 with its data, and at 1.0 idle replaces it. The sender gets no sign that its request has been undone, and nothing enters Load again.

The second moment is reentrancy. ChangeState calls the base method and only then assigns CurrentImportState. If a state raises the event from its own enter code, which some states probably do when a step completes at once, the handler calls ChangeState again before the outer base call has returned. Say Load is being entered from idle and requests Preview. The change to Preview then begins while CurrentImportState still points at idle, and CurrentImportState never shows Load at all, because the inner call assigns it first and the outer call then assigns it again from CurrentState.

Both cases have the same cause: a request is treated as a command to run now. I want to separate receiving a request from applying it. The handler puts the target and its enter data in a queue and asks for the queue to be applied. Applying does nothing until the default state has been attempted, and nothing while a change is running. Otherwise it works through the queue from the oldest request. When the machine is free and nothing is waiting, the request is still applied before the handler returns, so ordinary use keeps its timing.

For the start-up gap I also consider skipping idle when a state is already active. That is smaller, but it means idle is sometimes never entered, and the described flow is that idle comes first. Other states probably rely on that, and I would have to check each of them before dropping it. Holding the request keeps idle first and still honours the sender. The cost is that an early request takes effect later than it does now, by up to the remaining part of that second.

I keep every request and not merely the latest. Today two requests in a row both run, each with its own data, and a state may do real work on the way through. Collapsing them would silently skip that work. With a first-in, first-out queue, the Load and Preview example becomes: Load is entered fully, CurrentImportState becomes Load, and then Preview is entered and CurrentImportState becomes Preview.

Direct calls to ChangeState are a different matter. It is a public override, and a caller may read CurrentImportState on the next line, so deferring it would break a reasonable expectation. It therefore stays immediate, even when nested. What it gains is a depth counter around the base call, so that event requests know a change is in progress. A counter is needed and not a flag, because a nested direct call would clear a flag while the outer change is still running.

When the outermost change ends, ChangeState applies whatever has gathered. This matters for a direct call whose target raises the event: no handler further up the stack would otherwise pick the request up. While the queue is already being worked through, a second flag makes that inner attempt return at once, so requests run one after another in a single loop and do not stack up.

Exceptions need care, since a state's enter code can throw. The depth counter is lowered in a finally block; otherwise one failure would leave the machine looking busy and every later request would wait forever. CurrentImportState is still assigned only after the base call succeeds, as now. If a request fails in the middle of the loop, the exception still propagates, and the requests behind it are scheduled for the next frame. One consequence I accept: if a direct change throws and a request it had queued then throws too, the second exception is the one that surfaces.

The default state has a failure path as well. The lookup of "MeshImportState_Idle" throws if no such state is cached, yet events can drive the machine after that today. If I only opened the queue once idle had been entered, such a setup would stop responding altogether. So the flag records that the default state has been attempted, and it is set in a finally block together with applying the held requests. The lookup exception itself is left alone.

A queue also changes what happens when two states keep requesting each other on enter. Today that recursion goes on until the stack runs out. A plain loop would turn it into a frame that never ends, which is harder to diagnose. I therefore cap one pass at 16 requests. With A and B requesting each other, 16 changes run, one request is left, and Invoke with a zero delay resumes it on the next frame. A normal import chain should stay well below that number.

On destruction the listener is already removed, and I clear the queue beside it. A request that outlives the machine has nothing sensible to act on, and clearing it also stops a loop still on the stack from carrying on into further states. The queue stores the enter data itself and not the event object, so it does not matter if the event service reuses its event instances, which I would not want to depend on.

Existing callers should be fine. One scene test waits, within a bound of 120, for CurrentImportState to become non-null, and entering idle still satisfies that. The visible difference is for code that sends a request in the first second and expects the state at once, or that raises the event inside an enter method and expects the new state to be active on the next line. Both now see it later, which is the purpose of the change.

Tests should pin down the following. A request sent before idle leaves the machine in the requested state, with idle entered first and the enter data intact. A state that requests two others while entering sees both entered in that order, only after its own change has finished. A request sent to a settled machine is applied before the send returns. A missing idle state still throws but does not strand held requests. And two states that request each other let the frame finish, with 16 changes in the first pass.

@@ -4,7 +4,9 @@
  * subscribes to "MeshImportEvent_TryChangeFSMState" and, one second later, enters
  * "MeshImportState_Idle". Later state changes arrive only as that event, whose string data names
  * the target state and whose generic data is passed as enter data. CurrentImportState mirrors the
- * base machine's CurrentState after every change.
+ * base machine's CurrentState after every change. Requests that arrive before the default state
+ * has been attempted, or while another change is running, wait in a queue and are applied in
+ * arrival order once the machine is free. Direct ChangeState calls are never queued.
  */
 using System.Collections.Generic;
 using Custom.PriorityEventService;
@@ -29,6 +31,26 @@
         /// </summary>
         public Dictionary<string, MeshImportState_Base> CachedStateDictionary = new Dictionary<string, MeshImportState_Base>();
         
+        /// <summary>
+        /// A state change requested by event, kept until the machine is free to make it.
+        /// </summary>
+        private struct StateRequest
+        {
+            public MeshImportState_Base TargetState;
+            public object EnterData;
+        }
+        
+        // States that keep requesting each other continue in the next frame after this many
+        // changes, so they cannot block a frame forever.
+        private const int MaxRequestsPerPass = 16;
+        
+        private readonly Queue<StateRequest> _pendingRequests = new Queue<StateRequest>();
+        // Above zero while a change is running; a counter because ChangeState can be nested.
+        private int _changeDepth;
+        private bool _isApplyingRequests;
+        // True once entering the default state has been tried, even if that failed.
+        private bool _isDefaultStateAttempted;
+        
         private void Start()
         {
             // On failure no listener is added and no default state is entered, so the machine
@@ -52,20 +74,80 @@
         private void OnDestroy()
         {
             InitListeners(false);
+            
+            // Requests that are still waiting have no machine left to run on.
+            _pendingRequests.Clear();
         }
         
         private void DelayInitDefaultState()
         {
-            ChangeState(CachedStateDictionary["MeshImportState_Idle"]);
+            try
+            {
+                ChangeState(CachedStateDictionary["MeshImportState_Idle"]);
+            }
+            finally
+            {
+                // Opened even when the default state fails, so events can still drive the machine.
+                _isDefaultStateAttempted = true;
+                ApplyPendingRequests();
+            }
         }
         
         public override void ChangeState(ICustomStateGeneric newState, object exitData = null, object enterData = null)
         {
-            base.ChangeState(newState, exitData, enterData);
-            
-            // Set after the base change so it reflects the new state; it is null when the new
-            // state is not a MeshImportState_Base.
-            CurrentImportState = CurrentState as MeshImportState_Base;
+            _changeDepth++;
+            
+            try
+            {
+                base.ChangeState(newState, exitData, enterData);
+                
+                // Set after the base change so it reflects the new state; it is null when the new
+                // state is not a MeshImportState_Base.
+                CurrentImportState = CurrentState as MeshImportState_Base;
+            }
+            finally
+            {
+                _changeDepth--;
+                
+                // Picks up requests raised by the states during this change.
+                ApplyPendingRequests();
+            }
+        }
+        
+        /// <summary>
+        /// Applies waiting requests, oldest first. Does nothing before the default state has been
+        /// attempted, during a running change, or when a pass is already under way.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            if (!_isDefaultStateAttempted || _isApplyingRequests || _changeDepth > 0)
+            {
+                return;
+            }
+            
+            _isApplyingRequests = true;
+            
+            try
+            {
+                for (int i = 0; i < MaxRequestsPerPass && _pendingRequests.Count > 0; i++)
+                {
+                    StateRequest request = _pendingRequests.Dequeue();
+                    
+                    // Only enter data is passed; exit data stays null for transitions requested
+                    // by event.
+                    ChangeState(request.TargetState, enterData: request.EnterData);
+                }
+            }
+            finally
+            {
+                _isApplyingRequests = false;
+                
+                // Left over after a full pass or an exception: carry on in the next frame.
+                if (_pendingRequests.Count > 0)
+                {
+                    Invoke(nameof(ApplyPendingRequests), 0f);
+                }
+            }
         }
         
         private bool InitStates()
@@ -172,8 +254,14 @@
             
             MeshImportState_Base targetState = CachedStateDictionary[eventData.CustomStringData];
             
-            // Only enter data is passed; exit data stays null for transitions requested by event.
-            ChangeState(targetState, enterData: eventData.GenericData);
+            // Applied before this returns when the machine is free, otherwise as soon as it is.
+            _pendingRequests.Enqueue(new StateRequest
+            {
+                TargetState = targetState,
+                EnterData = eventData.GenericData
+            });
+            
+            ApplyPendingRequests();
         }
     }
 }
